The result fixture can only write one recording: 31 samples, 10 seconds apart, with every reading a number from the standard formula. A test that needs a single-sample run, another sampling interval, or one reading that is empty or not a number has to write its own archive by hand. Let a test choose the sample count and interval and replace individual readings, with the manifest's duration, interval and events fitting the chosen run. Impossible run settings and readings aimed at an unknown variable or sample should fail clearly. Existing calls must produce what they do today.

The fixture's timing is spread over three spots that agree only by hand. Manifest sets DurationSeconds to (Samples - 1) * 10 and SampleIntervalSeconds to a literal 10, and Write stamps each sample with s * 10 while looping up to the constant Samples. A caller can hand Write its own manifest, but nothing of that manifest's timing reaches the loop, so a manifest claiming five-second sampling still gets samples at 0, 10, 20 and so on.

The values are just as rigid. Write formats Value(i, s) for every variable and every sample, so an archive from this fixture never holds an empty reading or a word where a number belongs. Those are the readings that playback and analysis code has to cope with. The analysis tests already build their own archive path and loop over ResultFixture.Samples themselves, probably because Write leaves them no way to vary the content.

I want one object that describes the recording and is given to both Manifest and Write. I call it Run and nest it inside ResultFixture, so that the short name does not leak into the test namespace or clash with anything in the exchange library. It holds the sample count, the interval and the replaced readings, and derives the duration from the first two. The 10 becomes a constant, IntervalSeconds, which is the default beside Samples.

The obvious alternative is for Write to take its interval from the manifest it receives. I decide against that because the playback tests pass a manifest of their own to Write, and if one of them adjusts the interval there, its sample times would silently move away from multiples of 10. Loose extra parameters for count and interval are another option, but then Manifest and Write each need the same pair and the replaced readings still have no home. With an optional Run last in both signatures, Manifest(), Write(directory) and Write(directory, manifest) still compile and fall back to the defaults.

With no Run, the numbers come out as they do now: 31 samples, duration (31 - 1) * 10 = 300, interval 10, last sample at 300. With new Run(4, 5), Manifest gives a duration of 15 and an interval of 5, and Write stores samples at 0, 5, 10 and 15. Under the present lines no argument gets that result, because the loop bound and the multiplier are both fixed.

A shorter run brings the events into question. They sit at 50 and 120 seconds, so in a 15-second run both would fall after the last sample. I take them out of the manifest initializer and add only those whose time is at most the duration, in the same order. The default run keeps both, new Run(13) ends exactly at 120 and also keeps both, and new Run(4, 5) keeps none. A test that really wants an event past the end can still add it to the manifest itself.

For replaced readings I key on the variable's Id rather than its index. Tests already carry bare positions such as 6 when they ask for an expected value, and an Id like UnitIds[0] + "/flow" says what is meant. Today variable 0 at sample 2 is always written as "3", since 0 * 100 + 2 * 1.5 is 3. After new Run().With(UnitIds[0] + "/flow", 2, "") that one reading is the empty text, while sample 1 of the same variable is still "1.5" and sample 3 is still "4.5". Passing null puts the usual number back, which follows naturally from using null to mean "not replaced".

Keying on text has one trap: a mistyped Id would match nothing, and the archive would quietly hold the ordinary number. A test might then pass for the wrong reason. So Write compares the replaced Ids with the manifest's variables and throws an ArgumentException naming the first unknown one, before it opens the writer. The check belongs there and not in With, because only Write knows which manifest is in use, and a test may have added variables of its own.

The other bad inputs can be refused earlier. A run with no samples would give a negative duration, and an interval of zero would put every sample at the same time, so the Run constructor rejects anything below 1 for either. With rejects a sample outside 0 to Samples - 1. A single-sample run is allowed and has a duration of 0; whether ResultArchiveWriter accepts that, or a reading that is not a number, still has to be checked, but the fixture should let a test ask the question.

One mismatch stays possible: a caller can pass a manifest built for one run together with a different Run. I leave that unchecked, because a deliberately inconsistent archive is a fair thing for a test to want, and a short summary on Write says that the two should normally come from the same run. The comments that promise every value comes from Value, or that sampling is always every 10 seconds, need to be qualified too.

Tests should pin down that the default archive is unchanged, that Run(4, 5) reads back four samples with duration 15 and no events, and that Run(13) keeps the event at 120. They should also show that a replaced reading leaves its neighbours alone, and that an unknown Id, a sample equal to the count and a zero count each throw.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed result manifest and writes it, with generated samples, to a result archive in a
+ * Builds a small result manifest and writes it, with generated samples, to a result archive in a
  * caller-supplied directory, so tests can read it back and check it against known numbers.
  * Manifest assembles the units, streams, variables, tag, script and events. Write passes that
  * manifest to ResultArchiveWriter and computes every sample value with Value, so a test can
- * recompute any expected value from the variable index and sample index alone. NewDirectory gives
- * each test its own temporary folder to pass to Write.
+ * recompute any expected value from the variable index and sample index alone, unless it replaced
+ * that reading itself. Run holds the sample count, the interval and the replaced readings.
+ * NewDirectory gives each test its own temporary folder to pass to Write.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,17 @@
     /// <summary>
     /// Writes a small result archive through part 001's writer: three units with one, two and three
     /// ports, two streams between them, an output and an input variable per unit and stream, one tag
-    /// with its value and quality, one script, two events and tens of samples every 10 s. Variable
-    /// i's value at sample s is Value(i, s).
+    /// with its value and quality, one script and, by default, two events and 31 samples every 10 s.
+    /// Variable i's value at sample s is Value(i, s) unless the Run replaces it.
     /// </summary>
     internal static class ResultFixture
     {
         /// <summary>
         /// 31 samples every 10 s span 0 to 300 s, which matches the DurationSeconds that Manifest
-        /// sets.
+        /// sets when it is given no Run.
         /// </summary>
         internal const int Samples = 31;
+        internal const int IntervalSeconds = 10;
         internal static readonly string[] UnitIds = { "7f0a1c52-0d3b-4d8e-9a41-1c1a0f8e2b01", "7f0a1c52-0d3b-4d8e-9a41-1c1a0f8e2b02", "7f0a1c52-0d3b-4d8e-9a41-1c1a0f8e2b03" };
         internal static readonly string[] StreamIds = { "stream-1", "stream-2" };
 
@@ -38,15 +40,15 @@
         /// </summary>
         internal static double Value(int variable, int sample) => variable * 100 + sample * 1.5;
 
-        internal static ResultManifest Manifest()
+        internal static ResultManifest Manifest(Run run = null)
         {
+            run = run ?? new Run();
             var m = new ResultManifest
             {
                 Version = 3, ProjectId = "2b9d6e1e-5f43-4a8b-8d0e-3c6a9b7e4f10", ProjectName = "Plant", RunId = "5c2e8f0a-7b1d-4e6c-9f3a-2d8b1e6c0a77",
-                StepSeconds = 1, DurationSeconds = (Samples - 1) * 10, SampleIntervalSeconds = 10, CompletedUtc = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc),
+                StepSeconds = 1, DurationSeconds = run.DurationSeconds, SampleIntervalSeconds = run.IntervalSeconds, CompletedUtc = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc),
                 ScriptsIncluded = true,
                 Scripts = { new ResultScript { Id = "rule-1", Name = "Rule one", Kind = "Rule", Folder = "", Code = "x = 1", Enabled = true, RunMode = "EveryCycle" } },
-                Events = { new ResultEvent { TimeSeconds = 50, Severity = "Info", Message = "Pump started" }, new ResultEvent { TimeSeconds = 120, Severity = "Warning", Message = "Level high" } },
                 Tags = { new ResultTag { Id = "tag-1", Name = "Feed rate", Alias = "FR", Type = "Double" } }
             };
             for (int u = 0; u < UnitIds.Length; u++)
@@ -70,18 +72,26 @@
             }
             m.Variables.Add(new ResultVariable { Id = "tag-1/value", OwnerId = "tag-1", Name = "Value", Kind = "Tag" });
             m.Variables.Add(new ResultVariable { Id = "tag-1/quality", OwnerId = "tag-1", Name = "Quality", Kind = "Tag" });
+            // An event after the last sample would lie outside the run, so a short run leaves it out.
+            var events = new[] { new ResultEvent { TimeSeconds = 50, Severity = "Info", Message = "Pump started" }, new ResultEvent { TimeSeconds = 120, Severity = "Warning", Message = "Level high" } };
+            foreach (ResultEvent item in events.Where(e => e.TimeSeconds <= run.DurationSeconds)) m.Events.Add(item);
             return m;
         }
 
-        internal static string Write(string directory, ResultManifest manifest = null)
+        /// <summary>A manifest passed together with a run should come from Manifest(run).</summary>
+        internal static string Write(string directory, ResultManifest manifest = null, Run run = null)
         {
+            run = run ?? new Run();
             // A null manifest falls back to the default from Manifest.
-            manifest = manifest ?? Manifest();
+            manifest = manifest ?? Manifest(run);
+            // A mistyped id would otherwise leave the usual number in the archive unnoticed.
+            string unknown = run.ReplacedIds.FirstOrDefault(id => manifest.Variables.All(v => v.Id != id));
+            if (unknown != null) throw new ArgumentException("The manifest has no variable " + unknown + ".", nameof(run));
             string path = Path.Combine(directory, "plant" + ResultArchiveExtension);
             using (var writer = new ResultArchiveWriter(path, manifest))
             {
-                for (int s = 0; s < Samples; s++)
-                    writer.AddSample(new ResultSample { TimeSeconds = s * 10, Values = manifest.Variables.Select((v, i) => Value(i, s).ToString(CultureInfo.InvariantCulture)).ToArray() });
+                for (int s = 0; s < run.Samples; s++)
+                    writer.AddSample(new ResultSample { TimeSeconds = s * run.IntervalSeconds, Values = manifest.Variables.Select((v, i) => run.Text(v.Id, i, s)).ToArray() });
                 // All samples are added in increasing time before Complete is called.
                 writer.Complete();
             }
@@ -96,5 +106,37 @@
         /// here deletes it.
         /// </summary>
         internal static string NewDirectory() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fx" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>The sample count and interval of a run, and the readings that differ from Value.</summary>
+        internal sealed class Run
+        {
+            readonly Dictionary<string, string[]> replaced = new Dictionary<string, string[]>();
+
+            internal Run(int samples = ResultFixture.Samples, int intervalSeconds = ResultFixture.IntervalSeconds)
+            {
+                if (samples < 1) throw new ArgumentOutOfRangeException(nameof(samples));
+                if (intervalSeconds < 1) throw new ArgumentOutOfRangeException(nameof(intervalSeconds));
+                Samples = samples;
+                IntervalSeconds = intervalSeconds;
+            }
+
+            internal int Samples { get; }
+            internal int IntervalSeconds { get; }
+            internal int DurationSeconds => (Samples - 1) * IntervalSeconds;
+            internal IEnumerable<string> ReplacedIds => replaced.Keys;
+
+            /// <summary>Stores text as one reading; null puts the usual number back.</summary>
+            internal Run With(string variableId, int sample, string text)
+            {
+                if (sample < 0 || sample >= Samples) throw new ArgumentOutOfRangeException(nameof(sample));
+                if (!replaced.ContainsKey(variableId)) replaced[variableId] = new string[Samples];
+                replaced[variableId][sample] = text;
+                return this;
+            }
+
+            internal string Text(string variableId, int variable, int sample) =>
+                replaced.TryGetValue(variableId, out string[] texts) && texts[sample] != null
+                    ? texts[sample] : Value(variable, sample).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
